The storage index of all promo events and the metric of completed ones use the same comma-joined id list, but the class spells out the handling of that list separately for each. Splitting, the check against repeated ids and joining each appear twice, with the comma written as a literal every time. If one copy changes and the other does not, the two lists stop agreeing on their format and the active events worked out from them go wrong. Please have the list rules stated once and used for both, with stored values, ids and their order unchanged.

The class keeps two id lists in two different places. The index of all promo events sits in the injected storage under kAllEventsKeys, and the completed events sit in a game metric under kCompletedEventsMetric. Where they live differs, but how they are written does not: each is a single string of ids with commas between them, and empty entries are dropped on reading.

That shared format is stated as shared only in the comment at the top of the file, never in the code itself. The getters CompletedEventIDs and AllPromoEventIDs each fetch a raw string and then make the identical Split call with RemoveEmptyEntries and ToList. AddMeta and MarkPromoComplete each take one of those lists, add the id if Contains says it is absent, and call Join with a comma. So the comma literal stands in four places, and the rule about repeated ids stands in two. The comment explaining why an unset value gives an empty list sits only on the metric side, although the index getter depends on the same behaviour.

The duplication matters because the two lists are compared with each other. ActivePromoEventIDs is AllPromoEventIDs.Except(CompletedEventIDs), which only works while both sides yield ids in the same shape. If someone later changed the splitting on one side, say by trimming ids, a completed event could fail to match its entry in the index and come back as active. Nothing would fail to compile, and the mistake would show only as a promo that refuses to go away.

I want one private method for each direction. SplitIDs takes the raw string and returns the list, and JoinWithID takes a list and an id and returns the string to store, with the id present. The separator becomes a constant, kIDSeparator, used by both. The getters are then left with the one thing that really differs between them, which is where the raw string comes from, and the two writers with where the result goes.

I considered going further and merging the writers into one method that reads, adds and stores. That does not fit well: AddMeta calls m_storage.Set, while MarkPromoComplete builds a BasicCommand carrying MetricStateParams with REPLACE. A merged method would need delegates for reading and writing, which is more machinery than the repetition it removes. A separate list class is also too much for two short operations on a string. Private static methods are enough, since neither needs any instance state.

Take an index that holds "a,b" when event metadata is added under "c". At present AllPromoEventIDs gives a, b; Contains is false, c is appended, and Join produces "a,b,c" for the storage. Under the new lines SplitIDs gives the same a, b and JoinWithID returns the same "a,b,c". If the id is "b" instead, both versions leave the list alone and store "a,b" again, so the remark in AddMeta that re-adding an id stores the same list remains true and I keep it.

The empty case is the other one worth following. When the metric is unset, the getter asks for string.Empty as the default, and splitting that with RemoveEmptyEntries gives an empty list. Marking "a" complete then yields "a", with no leading comma, both now and afterwards. I move the comment on this into SplitIDs and word it for both sources, because it explains the format and not the metric.

JoinWithID adds to the list it receives instead of copying it. That is what the writers do today with their local variable, and it is harmless because each getter call builds a new list through ToList, so no stored or shared list is altered. I say so in the summary, so that nobody later hands it a list they mean to keep. An id that itself contains a comma would still split into several entries on the next read; that is a property of the saved format, and changing it would affect data players already have, so it stays outside this work.

For callers nothing should be noticeable. The public properties keep their names and their types, the storage key and metric name are untouched, and the command still receives the same joined string. The class is registered as the IPromoMetaStorage service with SW.Storage passed in, and that keeps working as it is. In MarkPromoComplete I keep the joined value in a local before the command is built, so the metric is still read before ExecuteCommand is reached.

A test should pin the stored strings themselves, since they are what saved data rests on. With a simple in-memory IPersistentStorage, adding event metadata under "a", "b" and then "a" again should leave exactly "a,b" under sw_all_promo_events, and AllPromoEventIDs should return those two in that order. An empty storage should give an empty list. The metric side goes through a global instance, so it is probably harder to isolate, but because both sides now share the same two methods, the storage tests cover most of its list handling as well.

@@ -32,6 +32,12 @@
         /// Game metric holding the comma-joined ids of completed promo events.
         /// </summary>
         private const string kCompletedEventsMetric = "lum_completed_promo_events";
+
+        /// <summary>
+        /// Separator between ids, shared by the index of all events and the completed metric. Saved
+        /// data is written with it.
+        /// </summary>
+        private const string kIDSeparator = ",";
         
         /// <summary>
         /// Dependencies: User data, Game Metrics, Development-Environment
@@ -61,10 +67,7 @@
         public IList<string> CompletedEventIDs
         {
             get {
-                string rawData = Luminus.Instance.GameMetricsMgr.GetMetric<string>(kCompletedEventsMetric, string.Empty);
-                // An unset metric reads as an empty string, and RemoveEmptyEntries turns it into
-                // an empty list rather than one blank id.
-                return rawData.Split(",", System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                return SplitIDs(Luminus.Instance.GameMetricsMgr.GetMetric<string>(kCompletedEventsMetric, string.Empty));
             }
         }
         
@@ -109,22 +112,17 @@
             // never appears among events.
             if(_meta is PromoEventMeta)
             {
-                // Make sure it's added to the list of all events
-                IList<string> allPromoEvents = AllPromoEventIDs;
-                if(!allPromoEvents.Contains(_id)){ allPromoEvents.Add(_id); }
-                
                 // The whole index is rewritten each time; re-adding an existing id stores the same
                 // list again.
-                m_storage.Set(kAllEventsKeys, allPromoEvents.Join(","));
+                m_storage.Set(kAllEventsKeys, JoinWithID(AllPromoEventIDs, _id));
             }
         }
         
         public void MarkPromoComplete(string _id)
         {
-            IList<string> completedPromoEvents = CompletedEventIDs;
-            // The duplicate check keeps the metric free of repeats, because REPLACE overwrites the
-            // whole stored value.
-            if(!completedPromoEvents.Contains(_id)){ completedPromoEvents.Add(_id); }
+            // REPLACE overwrites the whole stored value, so the full list is sent and not just the
+            // new id.
+            string completedPromoEvents = JoinWithID(CompletedEventIDs, _id);
 
             Luminus.Instance.ExecuteCommand(
                 new BasicCommand(
@@ -132,7 +130,7 @@
                     new MetricStateParams(
                         MetricModifyAction.REPLACE,
                         kCompletedEventsMetric,
-                        completedPromoEvents.Join(",")
+                        completedPromoEvents
                     )
                 )
             );
@@ -141,8 +139,7 @@
         public IList<string> AllPromoEventIDs
         {
             get {
-                string rawData = m_storage.Get<string>(kAllEventsKeys, string.Empty);
-                return rawData.Split(",", System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                return SplitIDs(m_storage.Get<string>(kAllEventsKeys, string.Empty));
             }
         }
         
@@ -153,6 +150,29 @@
             get { return AllPromoEventIDs.Except(CompletedEventIDs).ToList(); }
         }
 
+        /// <summary>
+        /// Reads a joined id list, as kept in the storage index and in the completed metric, into a
+        /// new list.
+        /// </summary>
+        private static IList<string> SplitIDs(string _rawData)
+        {
+            // An unset index or metric reads as an empty string, and RemoveEmptyEntries turns it
+            // into an empty list rather than one blank id.
+            return _rawData.Split(kIDSeparator, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Gives the joined form of the ids with the given id included. The id is added to the
+        /// passed list itself, so hand in a list that is not needed afterwards.
+        /// </summary>
+        private static string JoinWithID(IList<string> _ids, string _id)
+        {
+            // The duplicate check keeps the stored value free of repeats.
+            if(!_ids.Contains(_id)){ _ids.Add(_id); }
+
+            return _ids.Join(kIDSeparator);
+        }
+
         private IPersistentStorage m_storage;
     }
 }
